When the audio engine loses or skips captured audio, the loopback capture passes on the remaining samples as if nothing had happened, so nobody can tell a capture gap from a playback fault. Let callers read from any thread how many such gaps a capture has met.

For each packet, GetBuffer returns the pointer, the frame count and a flags value. The code then goes straight to computing bytes and copying. WASAPI uses those flags to mark a packet that does not follow on from the previous one, but that mark never reaches a caller. The route that consumes this capture adds the bytes to a buffered provider and publishes the count, so a gap there is just audio that never arrived, with no trace of where it went missing.

I want a running total on the capture itself, exposed as Discontinuities. Changing DataAvailable to carry the flag would break existing handlers, and a chunk can hold pieces of several packets, so a flag per chunk would be vague anyway. A new event would put more handler work on the audio thread. The worker increments a long with Interlocked, and the property reads it with Interlocked.Read, so a control thread can poll it without taking a lock. The count goes up before the packet is copied, so a handler that receives that packet's data already sees it included.

The first packet after client.Start() needs care: a stream state change can set the same mark, and that is no loss. A local flag in the worker skips it. Suppose a run delivers four packets marked yes, no, yes, no. Today a caller learns nothing about them; with the change the total reads 1. A second run with the same pattern brings it to 2, since the total covers the life of the instance and does not restart.

The number is a hint, not an exact measure of loss. Loopback probably also marks the packet that follows a stretch where nothing was playing, and packets left over from an earlier run could shift which one counts as first. The property comment therefore mentions pauses. A test should pin down the skipped first packet, one increment per later marked packet however many chunks it spans, and the total carrying over a restart.

@@ -37,7 +37,17 @@
     /// during the call and must copy what they keep.
     /// </summary>
     byte[] buffer = [];
+    /// <summary>
+    /// Incremented only by the worker, through Interlocked so other threads can read it whole.
+    /// </summary>
+    long discontinuities;
     internal readonly AudioThreadRegistration Scheduling;
+    /// <summary>
+    /// Packets the engine marked as not following on from the one before, because audio was lost
+    /// or the stream paused. Totalled over all starts of this instance, leaving out the first
+    /// packet of each start. Readable from any thread.
+    /// </summary>
+    public long Discontinuities => Interlocked.Read(ref discontinuities);
     public event Action<byte[], int>? DataAvailable;
     public event EventHandler<StoppedEventArgs>? RecordingStopped;
 
@@ -103,6 +113,8 @@
             mmcss = true;
             client.Start();
             started = true;
+            // Starting the stream can itself mark the first packet, which is not a gap.
+            bool first = true;
             while (Volatile.Read(ref stop) == 0)
             {
                 // A 3-second timeout with no signal just rechecks the stop flag.
@@ -116,6 +128,10 @@
                     var pointer = capture.GetBuffer(out var frames, out var flags);
                     try
                     {
+                        // Counted before the copy, so a handler given this data sees it included.
+                        if (!first && (flags & AudioClientBufferFlags.DataDiscontinuity) != 0)
+                            Interlocked.Increment(ref discontinuities);
+                        first = false;
                         // Overflow throws, ending the capture with that exception as the failure.
                         var bytes = checked(frames * format.BlockAlign);
                         for (int offset = 0; offset < bytes;)
